The label-colour list misbehaves when its current position or its remembered one no longer names a usable entry. If the list has become shorter, picking the custom choice can fail, or leave the list standing on the custom choice so that the colour editor opens again on later filter passes. An empty list is mistaken for the custom choice as well. After the editor closes, the list should always return to an ordinary entry, or to "all rows" when the earlier one is gone, with the rows matching. No choice should mean all rows.

The label-colour list has two special positions. Position 0 means all rows, and the last entry is the custom choice, which opens the colour editor and then puts the list back on the entry remembered in PageNumber. Both ApplyLabelColorFilter and OnLabelColorIndexChanged do that putting back, each with its own copy of the detach, set and attach sequence. The two copies disagree about what a usable PageNumber is, and neither gets it fully right.

The filter only moves the list back when PageNumber is below Document.Items.Count. That check is one too generous, because the highest index it admits is the custom choice itself. When the check fails, nothing moves at all, so the list stays on the custom choice. Either way the method ends by storing Document.SelectedIndex in PageNumber, so the custom choice becomes the remembered entry. From then on each filter pass finds the list on its last entry, opens the editor and returns to the same place.

The handler has no check. If PageNumber is past the end, setting SelectedIndex throws, most likely an ArgumentOutOfRangeException as WinForms lists do. By then OnLabelColorIndexChanged has already been detached, and the line that attaches it again is never reached, so the list would also stop reacting to later custom choices through this handler.

Take a list of six entries with PageNumber at 4, refilled with four entries, so that position 3 is now the custom choice. The user picks 3. In the filter today, 4 < 4 is false, the list stays on 3 and PageNumber becomes 3; on the next pass 3 < 4 is true and the list is set to 3 again. In the handler today, the assignment of 4 throws. With the new rule the test is 4 < 3, which is false, so both paths put the list on 0, set PageNumber to 0 and show all rows. Had PageNumber been 2, then 2 < 3 holds and the list returns to 2 as it does now.

The other gap is a list with no selection. SelectedIndex is then -1, which the filter's test for 0 does not catch, so the value goes on to the branches meant for real entries. With an empty list, Items.Count - 1 is also -1, so the handler's comparison takes "nothing selected" for "last entry selected" and opens the editor. The filter probably compares the last position in the same way. With entries present but none selected, the filter would go on to treat a missing item as a colour, which probably fails too. Treating every position at or below 0 as all rows settles both cases in the filter, and the handler simply returns on a negative position.

I want one private method for the return, called from both places, instead of adding a second bound check to the handler. The fault comes from two versions of one rule drifting apart, and copying the corrected condition would leave that risk in place. Wrapping the assignment in a try/finally would bring the handler back after a failure, but the user would still get the exception and the list would still stand on the custom choice.

When the remembered entry is gone, moving the list to position 0 is not enough by itself. Rows hidden for the earlier colour could stay hidden while the list says all rows. So the fallback also calls ShowAllRows on the grid, which is what the filter already does for position 0. I keep that call to the fallback case, since returning to a valid entry leaves the rows as they are today. It may briefly reveal rows that another filter hid; it still has to be checked that the row filters run after a committed choice in this path.

Two smaller details matter. The editor call runs code that could probably refill the list, so the fallback must cope with a list that is empty by then; taking the smaller of 0 and Items.Count - 1 gives -1 there, which clears the selection safely. And the filter should remember 0 instead of -1 when nothing is selected, so that PageNumber always stands for a position that means something on the way back.

The method summary needs to follow: it says that position 0 shows all rows and that the custom choice returns to PageNumber, and both statements become incomplete. The detach and attach around the assignment stay, because returning to an entry must still not raise the handler again.

Tests should pin down the shortened list through both paths: after the custom choice the list is on 0, PageNumber is 0 and all rows are visible. They should also cover PageNumber equal to the last index, an ordinary remembered entry that is still returned to, an empty list that opens no editor, and a filled list with no selection that shows every row. One more case should pick the custom choice twice in a row, to prove that the handler is still attached afterwards.

@@ -289,9 +289,10 @@
 	}
 
 	/// <summary>
-	/// Document position 0 shows all rows. The last entry is the custom choice: it opens the
-	/// editor, then moves the list back to PageNumber. Any other entry hides the rows whose colour
-	/// differs from the selected one.
+	/// Document position 0 shows all rows, and so does a list with no choice made. The last entry
+	/// is the custom choice: it opens the editor, then moves the list back to PageNumber, or to
+	/// position 0 if PageNumber no longer names an ordinary entry. Any other entry hides the rows
+	/// whose colour differs from the selected one.
 	/// </summary>
 	private void ApplyLabelColorFilter()
 	{
@@ -301,7 +302,9 @@
 		}
 		int page = columnIndexSource.SelectedIndex;
 		GridView grid = GetPageGrid(page);
-		if (Document.SelectedIndex == 0)
+		// -1 means that nothing is chosen. It is caught here, because in an empty list it would
+		// also equal the last position and open the editor.
+		if (Document.SelectedIndex <= 0)
 		{
 			ShowAllRows(grid);
 		}
@@ -310,14 +313,7 @@
 			int columnIndex = GetLabelColorColumn(page).Index;
 			DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(columnIndex, grid.CurrentRow == null ? -1 : grid.CurrentRow.Index);
 			OpenColorPicker(grid, args);
-			if (PageNumber < Document.Items.Count)
-			{
-				// The handler is detached while the position is moved back, so restoring the
-				// position does not re-enter OnLabelColorIndexChanged.
-				Document.SelectedIndexChanged -= new EventHandler(OnLabelColorIndexChanged);
-				Document.SelectedIndex = PageNumber;
-				Document.SelectedIndexChanged += new EventHandler(OnLabelColorIndexChanged);
-			}
+			RestoreLabelColorChoice(grid);
 		}
 		else if (page == 3)
 		{
@@ -380,8 +376,9 @@
 				}
 			}
 		}
-		// Records the current entry, which the custom choice later returns the list to.
-		PageNumber = Document.SelectedIndex;
+		// Records the current entry, which the custom choice later returns the list to. No choice
+		// is recorded as position 0, since both show all rows.
+		PageNumber = Math.Max(Document.SelectedIndex, 0);
 	}
 
 	private void OnIdle(object sender, EventArgs e)
@@ -392,7 +389,8 @@
 	{
 		int page = columnIndexSource.SelectedIndex;
 		// Any entry except the last returns: ApplyRowFilters filters the rows once the choice is committed.
-		if (Document.SelectedIndex != Document.Items.Count - 1)
+		// No choice (-1) returns as well; in an empty list it would otherwise pass for the last entry.
+		if (Document.SelectedIndex < 0 || Document.SelectedIndex != Document.Items.Count - 1)
 		{
 			return;
 		}
@@ -417,10 +415,31 @@
 		}
 		DataGridViewCellEventArgs args = new DataGridViewCellEventArgs(columnIndex, rowIndex);
 		OpenColorPicker(grid, args);
-		// Detach, set and attach keep the restore of PageNumber from raising this handler again.
+		RestoreLabelColorChoice(grid);
+	}
+
+	/// <summary>
+	/// Moves the label-colour list from the custom choice back to PageNumber. If the list has
+	/// become too short for that entry, it goes to position 0 and all rows of the grid are shown.
+	/// </summary>
+	private void RestoreLabelColorChoice(GridView grid)
+	{
+		// The last entry is the custom choice itself, so only the entries before it count.
+		bool canRestore = PageNumber >= 0 && PageNumber < Document.Items.Count - 1;
+		if (!canRestore)
+		{
+			PageNumber = 0;
+		}
+		// The handler is detached while the position is moved back, so restoring the position does
+		// not re-enter OnLabelColorIndexChanged. The bound gives -1 for a list that is now empty.
 		Document.SelectedIndexChanged -= new EventHandler(OnLabelColorIndexChanged);
-		Document.SelectedIndex = PageNumber;
+		Document.SelectedIndex = Math.Min(PageNumber, Document.Items.Count - 1);
 		Document.SelectedIndexChanged += new EventHandler(OnLabelColorIndexChanged);
+		if (!canRestore)
+		{
+			// Rows hidden for the lost entry must not stay hidden under "all rows".
+			ShowAllRows(grid);
+		}
 	}
 
 	private void OnColumnAdded(object sender, DataGridViewColumnEventArgs e)
